A listener on a Region's PropertyChanging event cannot tell which column is about to change. Every setter announces the change with the same empty name, and only PropertyChanged says which property it was. That makes the "before" notification useless to anyone who wants to note the old value of one column or react to a single field.

PropertyChanging should carry the same property name as the PropertyChanged that follows it, for all seven column properties. Equal assignments must stay silent, the order of events must stay as it is, and classes derived from Region must still compile.

Region reports edits through two events, and they do not say the same amount. Each setter compares the stored field with the incoming value, calls SendPropertyChanging with no argument, stores the value, and then calls SendPropertyChanged with the property name. The parameterless method has nothing to pass on, so it raises PropertyChanging with one static argument object built from String.Empty. The comment on that object admits as much: it is shared by every Region and every property, so the notification carries no name.

This matters because PropertyChanging is the only moment when a listener can still read the old value from the object. A listener that wants to record the previous RegionName has to copy it each time the event fires, whichever column is changing, then wait for PropertyChanged to learn whether the copy was a useful one. An empty name is also conventionally read as "the whole object may change", which is not what a single setter means.

Take a Region whose RegionName is "North", with handlers on both events, and assign "South". Under the present lines the first handler receives a PropertyName of "" while the property still reads "North", and the second receives "RegionName" once it reads "South". With the new lines the first handler receives "RegionName" while the property still reads "North", and the second sees exactly what it sees today. The first handler can then read that one property and keep the old value.

The smallest fix would be to hand a string to the changing call in each setter. I do not like where that leaves the class: seven setters, each holding the same name twice in two literals a few lines apart, with nothing to keep them in agreement. A slip in one of them would give a listener a changing event for one column and a changed event for another, which is worse than an empty name. So I want the name written once per property and used for both events.

That points to one private method, SetColumn, which takes the backing field by reference, the new value and the property name. It does the comparison, the first event, the store and the second event, and every setter becomes a single call to it. The sequence that the header comment promises then lives in one place. The method is generic because the columns do not share a type: _RegionId is an int, _RegionName is a string, and others are nullable.

Being generic, it cannot use the != operator on the field, so the comparison has to change form without changing its answer. EqualityComparer<T>.Default does that for these types. For strings it compares contents ordinally, just as != does. For nullable values it treats two nulls as equal and null against any number as different, which is what the comment in the UpdateType setter describes. For a date it compares the same ticks as the operator. I write the type out in full, since this is the only place that needs it.

The silent case is worth checking with values. If ExternalNum holds 7 and 7 is assigned, the present condition is false and nothing happens; in SetColumn the comparer returns true and the method returns before either event. If ExternalNum is null and 0 is assigned, both versions treat it as a change, store 0 and raise both events. The only difference is that the first event now says "ExternalNum" instead of nothing.

Passing the field by reference also keeps the timing right. The store happens between the two events, directly in the object's own field, so a PropertyChanging handler that reads the property still gets the old value. If a handler throws from PropertyChanging, the exception leaves the setter before the store, as it does now, and the column keeps its old value.

SendPropertyChanging is protected and virtual, so its parameterless form is something a derived class may call or override. I keep it, with the same signature, and let it delegate to a new overload that takes the name, passing String.Empty. Anyone who calls it still raises the event with an empty name, which now honestly means a change not tied to one property. The named overload is virtual as well, to match.

One consequence deserves plain words. A derived class that overrides the parameterless method in order to intercept column edits would no longer be reached by the setters, because they go through the named overload. Such a class would still compile, but it would have to override the new overload instead. I think this is unlikely for a mapped table class, but a search for subclasses of Region before merging still has to settle it. I note in the method's comment that the setters do not pass through it.

The static argument object then has no user left, so it goes together with its comment. Its purpose was to avoid an allocation per edit, and with a name in play one shared object cannot serve. I considered one static object per property, but that means seven more fields and a lookup or an extra parameter, to save a small allocation that only happens when somebody is subscribed. The null test on the event stays in front of the allocation, so a Region without listeners pays nothing for it.

The other party that probably subscribes is the LINQ to SQL change tracker, which uses PropertyChanging to learn that an entity is about to be modified. As far as I know it only cares that the event fires, not which name it carries, so a real name should not disturb it. The program exposes a Table<Region> and has an UpdateRegion method that accepts a Region; both use the type as a whole, and neither the class name nor any property signature changes. Nothing new becomes public either, so whatever is derived from the public surface should stay as it is.

Some comments must follow the code. The header says only PropertyChanged comes with the property name, so it has to say that both events do. The remark about ordinal string comparison in RegionName and the remark about nulls in UpdateType explain a condition that moves into SetColumn, so their content belongs beside the comparer, where it holds for every column at once instead of being tied to one setter.

A test should go through all seven properties, assign a different value, and assert that exactly one PropertyChanging and one PropertyChanged arrive in that order with the same expected name. Reading the property inside the first handler should give the old value, and inside the second the new one. A second group should assign equal values, including null over null and a separate string instance with the same characters, and expect no events at all. Finally, a small subclass calling the parameterless SendPropertyChanging should still produce an event with an empty name, which pins down the compatible path.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the dbo.Region table to LINQ to SQL objects, exposing one property per column. When
  * a setter receives a value different from the stored one, it raises PropertyChanging, stores the
- * value, and raises PropertyChanged with the property name. Equal values leave the object and its
- * listeners untouched. The two events are the only way this class reports edits.
+ * value, and raises PropertyChanged. Both events carry the name of the property, so a listener can
+ * read the old value of that one column before it is replaced. Equal values leave the object and
+ * its listeners untouched. The two events are the only way this class reports edits.
  */
 namespace WorkBook.Server.Services.Setup {
 	using System.Data.Linq;
@@ -15,12 +16,6 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Region")]
 	public class Region : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		
-		/// <summary>
-		/// Shared by every Region and every property, so the changing notification carries no
-		/// property name.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _RegionId;
 		
@@ -53,12 +48,7 @@
 			}
 			set
 			{
-				if ((this._RegionId != value))
-				{
-					this.SendPropertyChanging();
-					this._RegionId = value;
-					this.SendPropertyChanged("RegionId");
-				}
+				this.SetColumn(ref this._RegionId, value, "RegionId");
 			}
 		}
 		
@@ -75,14 +65,7 @@
 			}
 			set
 			{
-				// String != compares contents ordinally, so assigning a different string instance
-				// with the same characters raises nothing.
-				if ((this._RegionName != value))
-				{
-					this.SendPropertyChanging();
-					this._RegionName = value;
-					this.SendPropertyChanged("RegionName");
-				}
+				this.SetColumn(ref this._RegionName, value, "RegionName");
 			}
 		}
 		
@@ -95,12 +78,7 @@
 			}
 			set
 			{
-				if ((this._ExternalNum != value))
-				{
-					this.SendPropertyChanging();
-					this._ExternalNum = value;
-					this.SendPropertyChanged("ExternalNum");
-				}
+				this.SetColumn(ref this._ExternalNum, value, "ExternalNum");
 			}
 		}
 		
@@ -113,12 +91,7 @@
 			}
 			set
 			{
-				if ((this._ExternalCd != value))
-				{
-					this.SendPropertyChanging();
-					this._ExternalCd = value;
-					this.SendPropertyChanged("ExternalCd");
-				}
+				this.SetColumn(ref this._ExternalCd, value, "ExternalCd");
 			}
 		}
 		
@@ -131,12 +104,7 @@
 			}
 			set
 			{
-				if ((this._UpdateResId != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateResId = value;
-					this.SendPropertyChanged("UpdateResId");
-				}
+				this.SetColumn(ref this._UpdateResId, value, "UpdateResId");
 			}
 		}
 		
@@ -149,12 +117,7 @@
 			}
 			set
 			{
-				if ((this._UpdateDate != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateDate = value;
-					this.SendPropertyChanged("UpdateDate");
-				}
+				this.SetColumn(ref this._UpdateDate, value, "UpdateDate");
 			}
 		}
 		
@@ -167,14 +130,7 @@
 			}
 			set
 			{
-				// As with the other nullable columns, two nulls compare equal, while null against
-				// any number is a change.
-				if ((this._UpdateType != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateType = value;
-					this.SendPropertyChanged("UpdateType");
-				}
+				this.SetColumn(ref this._UpdateType, value, "UpdateType");
 			}
 		}
 		
@@ -183,13 +139,47 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// When nobody has subscribed, the event field is null and the call does nothing.
+		/// The single path by which a column property changes. A value equal to the stored one
+		/// raises nothing. Otherwise PropertyChanging goes out while the old value can still be
+		/// read, the new value is stored, and PropertyChanged follows.
+		/// </summary>
+		/// <param name="storage">The backing field of the property.</param>
+		/// <param name="value">The value handed to the setter.</param>
+		/// <param name="propertyName">The name that both events carry.</param>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			// Strings compare by content, ordinally, so a different instance with the same
+			// characters is no change. Two nulls compare equal, while null against any value is
+			// a change.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Announces a change that is not tied to one property, so the event carries an empty
+		/// name. The column setters use the overload that takes a name and do not pass through
+		/// here.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// When nobody has subscribed, the event field is null and the call does nothing.
+		/// </summary>
+		/// <param name="propertyName">The property that is about to change.</param>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
